The tsunami list adapter is fixed to the list it was built with and tells the list nothing about its rows. GetItem returns an empty string for every position, so a tap on a row cannot recover the tsunami behind it. When fresh data arrives, the only way to show it is to build a whole new adapter. Make the adapter a real data source for its list. It should hand back the tsunami at a row, find the row of a given tsunami, and accept a new set of records that the list redraws in place. Rows should look exactly as they do today.

Today the adapter keeps a `List<Tsunami>` in `_tsunamis`. The constructor sets it and nothing changes it afterwards. `Count` reports the list's size, or zero for a null list, and `GetView` reads `_tsunamis[position]` for each field of the row. The two members Android uses to describe rows are placeholders. `GetItem` returns `""` for every position, and `GetItemId` returns the position. Anything holding only the adapter, such as an item click listener given a position, has no route from that position to a `Tsunami`.

The list fragment builds the adapter as `new TsunamiImageAdapter(this.Activity, RecentTsunamis)` and assigns it to its grid. Because the list field is private and never replaced, a refresh has to repeat that construction with a new list. That resets the grid's scroll position and throws away the recycled rows. The `BaseAdapter` contract already provides `NotifyDataSetChanged` for this case. The adapter simply has no way to take new data and then call it.

The first need is a typed, bounds-safe way to read the record at a row. I want a public `GetTsunami(int position)` that returns `_tsunamis[position]` when the position lies inside the list, and null otherwise. That includes when the list itself is null. Returning null rather than throwing matches `Count`: with a null list `Count` is already zero, so "no rows" and "no tsunami" agree. A negative position or one at `Count` or beyond also gives null. Click positions can go stale for a moment if the data is swapped between the tap and the callback. Null is easier for the fragment to handle than an exception. This relies on `Tsunami` being a reference type. It almost certainly is, since the map fragment keeps a `SelectedTsunami` and the record carries several properties.

`GetItem` should then return something useful. It must return a `Java.Lang.Object`, shown here as `Object` through `using Java.Lang;`, and a plain C# model cannot cross that boundary as it is. So I need a small wrapper. I am choosing a nested class `TsunamiItem : Object` with one read-only `Record` property, and `GetItem` returns `new TsunamiItem(tsunami)`, or null when `GetTsunami` gives null. I am naming the property `Record` rather than `Tsunami`. C# allows a property with the same name as its type, but it reads badly in a constructor that assigns `Tsunami = tsunami`. The nested class is public inside an internal class, so its effective accessibility stays internal. That is the same situation as the existing public static `GetTimeDisplay(Tsunami)`, so a `Tsunami` property raises no accessibility problem.

I considered making `Tsunami` itself derive from `Java.Lang.Object` so `GetItem` could return it directly. That changes a model type used well beyond this file, and possibly in serialization, and it belongs to a different file. I also considered keeping `GetItem` as it is and offering only `GetTsunami`. But the platform's `AdapterView.GetItemAtPosition` goes through `GetItem`, and a listener written against that should get the record too. Having both paths is cheap, and they cannot drift apart because `GetItem` calls `GetTsunami`.

Here is a concrete case. Take an adapter over three tsunamis A, B and C. Today `GetItem(1)` returns a Java string `""`, and so does `GetItem(3)`. With the new code `GetItem(1)` returns a `TsunamiItem` whose `Record` is B, and `GetItem(3)` returns null because 3 is not below a `Count` of 3. `GetTsunami(-1)` and `GetTsunami(3)` both return null, and `GetTsunami(0)` returns A. Anything that read the empty string from `GetItem` would see a difference. Nothing plausibly does, because an empty string carries no information. This is the one change a caller could notice, and the task asks for it.

The reverse lookup serves the map side. The map fragment works with a selected tsunami and would want to scroll to or highlight that record's row. `IndexOf(Tsunami)` returns `_tsunamis?.IndexOf(tsunami) ?? -1`, so a null list and a missing record both give -1, the same sentinel `List<T>.IndexOf` uses. It compares with the list's default equality. For a reference type that means identity unless `Tsunami` overrides `Equals`, which I have not checked. A freshly parsed copy of the same event may therefore give -1. That is acceptable for selecting something that came from this very list.

For refreshing, `UpdateTsunamis(List<Tsunami>)` replaces `_tsunamis` and calls `NotifyDataSetChanged()`. The list then asks again for `Count` and the visible views and keeps its scroll position. I am not copying the incoming list. The constructor does not copy either, and a caller that today mutates `RecentTsunamis` in place and then notifies the adapter must keep working. A null argument is allowed and behaves like an empty list because of the existing `?.` in `Count`. One caution belongs in the doc comment rather than in code: `NotifyDataSetChanged` has to run on the UI thread. A background fetch must marshal before calling this, exactly as it would have to before touching the grid.

`GetItemId` stays as the position. Ids only matter when `HasStableIds` is true, and it is left at the base default. Tying ids to some field of `Tsunami` would also claim a uniqueness that I cannot confirm from here. Position ids with a full `NotifyDataSetChanged` are the consistent choice.

Inside `GetView` I will read the record once into a local `tsunami` and use it for the name, distance, source, warning centre, both time strings and the quake check. That replaces the eight separate `_tsunamis[position]` lookups. The rendered output does not change. The label is still `Name`. The distance text is still `string.Format("{0:n0} " + unit, Distance)`, and a `Distance` of exactly 0 still blanks the text and hides `awayIcon`. The agency line is still `Source + " - " + WarningCenter`, and `quakeimage` is still visible only when `QuakeId > 0`. With a swappable list, one row's fields should come from a single reference read at a single moment, and the local makes that explicit. I keep direct indexing here rather than calling `GetTsunami`, because Android only calls `GetView` for positions below `Count`, and a null from there would only move the failure to the next line. I also leave the lines that are indented with spaces, the quake-image line and the `return view;`, as they are.

The static members stay as they are: `GetLabelColor`, `GetTimeDisplay` and `GetTimeAgoDisplay`. The map fragment calls the two formatters as statics with its selected tsunami, and nothing here touches them. So the "23:50 seen at 00:10" rule and the year-dependent formats are unchanged. The header comment describes what the adapter offers, so it gets one more sentence about swapping the list and reading rows back. The rest of its text is still accurate.

A test should pin down several things. `GetTsunami` returns the right record for each index and null for -1, for `Count`, and on a null list. `GetItem` wraps the same record, and `Record` is the identical instance. `IndexOf` finds a member and returns -1 for a stranger and on a null list. After `UpdateTsunamis` with a list of a different length, `Count` follows the new list and `GetTsunami(0)` is the new first element. Passing null makes `Count` zero. A registered `DataSetObserver` should see exactly one `OnChanged` per update. On the view side, a row rendered before and after the change should produce the same texts and visibilities for zero and non-zero distances and for `QuakeId` of 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of tsunami records to list rows and reuses the rows Android passes back. Each row
  * shows the name, the distance in km or mi, the source and warning centre, a clock time and an
- * age, and a quake icon when a quake is linked. GetLabelColor and the two time formatters are
- * static, so they need no adapter instance.
+ * age, and a quake icon when a quake is linked. The list can be swapped for a fresh one without
+ * building a new adapter, and the record behind any row can be read back, either directly or
+ * through GetItem. GetLabelColor and the two time formatters are static, so they need no adapter
+ * instance.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -37,12 +39,45 @@
 
 		public override Object GetItem(int position)
 		{
-			return "";
+			// Wraps the record so click handlers can recover it; rows outside the list give null.
+			var tsunami = GetTsunami(position);
+			return tsunami == null ? null : new TsunamiItem(tsunami);
 		}
 
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Returns the tsunami shown at the given row, or null when the position is outside the
+		/// current list or there is no list.
+		/// </summary>
+		public Tsunami GetTsunami(int position)
+		{
+			if (_tsunamis == null || position < 0 || position >= _tsunamis.Count)
+			{
+				return null;
+			}
+			return _tsunamis[position];
+		}
+
+		/// <summary>
+		/// Returns the row of the given tsunami, or -1 when it is not in the current list.
+		/// </summary>
+		public int IndexOf(Tsunami tsunami)
+		{
+			return _tsunamis?.IndexOf(tsunami) ?? -1;
+		}
+
+		/// <summary>
+		/// Replaces the records shown and tells the list to redraw, keeping its scroll position.
+		/// The list is used as given, not copied; null shows no rows. Call on the UI thread.
+		/// </summary>
+		public void UpdateTsunamis(List<Tsunami> tsunamis)
+		{
+			_tsunamis = tsunamis;
+			NotifyDataSetChanged();
 		}
 
 		/// <summary>
@@ -80,8 +115,11 @@
 				view = convertView;
 			}
 
+			// Read the record once so every field of the row comes from the same entry.
+			var tsunami = _tsunamis[position];
+
 			var textView = (TextView)view.FindViewById(Resource.Id.label);
-			textView.Text = _tsunamis[position].Name;
+			textView.Text = tsunami.Name;
 
 			textView = (TextView)view.FindViewById(Resource.Id.timediff);
 			var imageView = (ImageView)view.FindViewById(Resource.Id.awayIcon);
@@ -90,28 +128,28 @@
 			{
 				unit = Application.Context.Resources.GetString(Resource.String.mi);
 			}
-			textView.Text = string.Format("{0:n0} " + unit, _tsunamis[position].Distance);
+			textView.Text = string.Format("{0:n0} " + unit, tsunami.Distance);
 			imageView.Visibility = ViewStates.Visible;
 			// A distance of exactly 0 blanks the text and hides the icon. Any other value shows,
 			// for example, "1,234 km", with the thousands separator coming from {0:n0}.
-			if (_tsunamis[position].Distance == 0)
+			if (tsunami.Distance == 0)
 			{
 				textView.Text = string.Empty;
 				imageView.Visibility = ViewStates.Invisible;
 			}
 
 			textView = (TextView)view.FindViewById(Resource.Id.agency);
-			textView.Text = _tsunamis[position].Source + " - " + _tsunamis[position].WarningCenter;
+			textView.Text = tsunami.Source + " - " + tsunami.WarningCenter;
 
 			textView = (TextView)view.FindViewById(Resource.Id.time);
-			textView.Text = GetTimeDisplay(_tsunamis[position]);
+			textView.Text = GetTimeDisplay(tsunami);
 
 			textView = (TextView)view.FindViewById(Resource.Id.relativetime);
-			textView.Text = GetTimeAgoDisplay(_tsunamis[position]);
+			textView.Text = GetTimeAgoDisplay(tsunami);
 
 			// Show the quake image only when the tsunami is linked to a quake
 			imageView = (ImageView)view.FindViewById(Resource.Id.quakeimage);
-            imageView.Visibility = _tsunamis[position].QuakeId > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            imageView.Visibility = tsunami.QuakeId > 0 ? ViewStates.Visible : ViewStates.Invisible;
 
             return view;
 		}
@@ -149,5 +187,19 @@
 			return timediff.ToReadableString();
 		}
 
+		/// <summary>
+		/// Carries a tsunami across the Java boundary so that GetItem, and the list's click
+		/// callbacks that go through it, can hand back the record behind a row.
+		/// </summary>
+		public class TsunamiItem : Object
+		{
+			public TsunamiItem(Tsunami record)
+			{
+				Record = record;
+			}
+
+			public Tsunami Record { get; }
+		}
+
 	}
 }
